What defines a thumbnail size is spread across the class. The target areas sit in one table, the 13500 square pixel cut-off between Small and Medium is written out separately in both size-selection methods, and the mipmap level is chosen by a comparison with Medium. Tuning a size or introducing another means finding every one of these spots, and a missed one goes unnoticed. Each size should be described in full in a single place that selection, area lookup and mipmap mapping all follow. Callers must get exactly the same results and exceptions as today.

The facts about a thumbnail size live in three kinds of place today. ThumbnailAreaIndex holds the target areas, 7500 for Small and 120000 for Medium. The cut-off of 13500 is a literal in both GetOptimumThumbnailSize overloads. The mipmap level comes from a conditional in ToMipmapLevel that tests for Medium. Nothing ties these together except comments, and one of those comments has to explain that the cut-off sits between the two areas in the index.

The cause is that the index only answers one question, which area a size has. The other two questions, which size suits an area and which mipmap level suits a size, are answered by hand-written branches. If someone retunes the cut-off in one overload and forgets the other, the same rendered area yields different sizes depending on which overload is called, and the compiler has nothing to say about it. A size between Small and Medium would need changes in the table, both overloads and the conditional.

I want one row per size carrying its target area, the upper limit of the areas it serves, and its mipmap level. A small private class inside ThumbnailSpecifications is enough for that. It stays private because callers only need the answers the public methods already give, and exposing the rows would freeze their shape for no benefit.

A lighter option is to pull 13500 out into a constant. That removes the duplicated number but leaves the two branches and the mipmap conditional, so an extra size still means touching all three of those methods. Another is a second and third dictionary beside the existing one, but then the same keys have to be kept in step across three tables. Rows that describe a size completely avoid both problems, because the constructor will not accept a size without a limit and a level.

Selection needs an order, and a dictionary does not promise one when it is enumerated. So I keep the rows in an array sorted from smallest to largest, and build a dictionary from that array for lookups by size. The walk goes through the array and returns the first size whose limit lies above the area. Both overloads then do nothing more than work out their area and hand it over, so they cannot drift apart.

The comparison has to stay strict. Today an area of exactly 13500 is not below 13500 and therefore gives Medium. With the Small row carrying 13500 as an exclusive limit, the same area fails the first comparison and passes the second, since the Medium row has positive infinity as its limit. That is Medium again. I state in the comment on the rows that the limit is exclusive, because that is the detail most easily lost in a later adjustment.

Two ordinary inputs show the path. A 100 by 100 render target has an area of 10000; the present code finds it below 13500 and returns Small, and the walk stops at the first row with Small as well. A 120 by 120 target has 14400; the present code falls past the comparison to Medium, and the walk passes the first row and stops at the second, also Medium. These are the very examples in the comment on the shorter overload, so that comment keeps them and only loses the repeated cut-off.

The odd values need care too. A NaN area compares false with everything, so today it drops through to Medium. In the walk it is below no limit, not even infinity, and the same goes for an infinite area. If the method threw after the loop, those inputs would change from a size to an exception. Returning the last row's size after the loop keeps them at Medium, and it also states the intent: anything that fits no row gets the largest thumbnail.

GetThumbnailArea and GetThumbnailRenderSize index the dictionary directly, and a size without an entry throws KeyNotFoundException. I keep a real dictionary indexer behind both, so the exception type comes from the same source as now. A hand-written search that returned null or threw something of its own would either turn this into a NullReferenceException or need the exception rebuilt by hand. For Small and Medium the areas passed to FitWithinArea are still 7500 and 120000.

ToMipmapLevel behaves differently for an unknown size: it does not throw, it answers Level100 for anything that is not Medium. Using the throwing indexer there would be tidy but would change what a caller gets. So that method uses TryGetValue and falls back to Level100 when there is no row. Small and Medium take their level from their rows, Level100 and Level400, which is what the conditional gives them now.

There is one trap in building the dictionary from the array. Static field initialisers run in the order they are written, so the dictionary has to come after the array; reversed, it would read a null array and the type would fail to initialise. I put a remark on the field so nobody reorders the two for tidiness. The conversion uses ToDictionary, which needs System.Linq among the usings. It also throws on a duplicate key, so listing a size twice fails at the first use of the class rather than quietly letting one row win.

The cost is negligible. The loop visits at most two rows over an array and allocates nothing per call, and the rows are built once when the type is initialised. Signatures of the public methods stay as they are, so code that calls them, which probably sits in whatever generates and displays thumbnails, needs no attention.

A test should pin the boundary and the fallbacks rather than the structure. For the shorter overload I would check 100 by 100 for Small, 120 by 120 for Medium, 135 by 100 for Medium because it lands exactly on 13500, and a NaN width for Medium. For the lookups I would check 7500 and 120000 from GetThumbnailArea, KeyNotFoundException for an undefined enum value, and Level100 for that same value from ToMipmapLevel. All of these hold with the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Windows.Foundation;
 using Windows.UI;
 using DravoNia.Foundation;
@@ -19,14 +20,42 @@
         public static readonly Color InvalidCardBackgroundColor = Color.FromArgb(255, 85, 85, 85);
 
         /// <summary>
-        /// Target areas in square pixels per thumbnail size; a size missing here throws
-        /// KeyNotFoundException in GetThumbnailArea and GetThumbnailRenderSize.
+        /// Describes everything that sets one thumbnail size apart from the others.
         /// </summary>
-        private static readonly IReadOnlyDictionary<ThumbnailSize, double> ThumbnailAreaIndex = new Dictionary<ThumbnailSize, double>
+        private sealed class SizeSpecification
         {
-            { ThumbnailSize.Small, 7500 },
-            { ThumbnailSize.Medium, 120000}
+            public SizeSpecification(ThumbnailSize thumbnailSize, double targetArea, double areaLimit, MipmapLevel mipmapLevel)
+            {
+                ThumbnailSize = thumbnailSize;
+                TargetArea = targetArea;
+                AreaLimit = areaLimit;
+                MipmapLevel = mipmapLevel;
+            }
+
+            public ThumbnailSize ThumbnailSize { get; private set; }
+            public double TargetArea { get; private set; }
+            public double AreaLimit { get; private set; }
+            public MipmapLevel MipmapLevel { get; private set; }
+        }
+
+        /// <summary>
+        /// All thumbnail sizes, from the smallest to the largest. Each row holds the size, its
+        /// target area, the exclusive upper limit of the rendered areas it serves (both in square
+        /// pixels) and its mipmap level.
+        /// </summary>
+        private static readonly SizeSpecification[] OrderedSpecifications =
+        {
+            new SizeSpecification(ThumbnailSize.Small, 7500, 13500, MipmapLevel.Level100),
+            new SizeSpecification(ThumbnailSize.Medium, 120000, double.PositiveInfinity, MipmapLevel.Level400)
         };
+
+        /// <summary>
+        /// The same rows by thumbnail size; a size missing here throws KeyNotFoundException in
+        /// GetThumbnailArea and GetThumbnailRenderSize. Static fields are initialized in textual
+        /// order, so this one has to stay below OrderedSpecifications.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ThumbnailSize, SizeSpecification> SpecificationIndex =
+            OrderedSpecifications.ToDictionary(specification => specification.ThumbnailSize);
 
         /// <summary>
         /// Returns the most suitable size of a thumbnail to be generated from a source image.
@@ -66,29 +95,33 @@
                 area = actualRect.Width * actualRect.Height;
             }
 
-            // Areas below 13500 square pixels map to Small; this cut-off sits between the Small
-            // (7500) and Medium (120000) areas in the index.
-            if (area < 13500)
-            {
-                return ThumbnailSize.Small;
-            }
-
-            return ThumbnailSize.Medium;
+            return SelectThumbnailSize(area);
         }
 
         /// <summary>
-        /// Uses the render target area alone, with the same 13500 cut-off; for example 100 x 100 =
+        /// Uses the render target area alone, with the same area limits; for example 100 x 100 =
         /// 10000 gives Small, 120 x 120 = 14400 gives Medium.
         /// </summary>
         public static ThumbnailSize GetOptimumThumbnailSize(Size renderSize)
         {
-            var area = renderSize.Width * renderSize.Height;
-            if (area < 13500)
+            return SelectThumbnailSize(renderSize.Width * renderSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the smallest thumbnail size whose area limit lies above the rendered area.
+        /// </summary>
+        private static ThumbnailSize SelectThumbnailSize(double area)
+        {
+            foreach (var specification in OrderedSpecifications)
             {
-                return ThumbnailSize.Small;
+                if (area < specification.AreaLimit)
+                {
+                    return specification.ThumbnailSize;
+                }
             }
 
-            return ThumbnailSize.Medium;
+            // An infinite or NaN area is below no limit and gets the largest size.
+            return OrderedSpecifications[OrderedSpecifications.Length - 1].ThumbnailSize;
         }
 
         /// <summary>
@@ -98,7 +131,7 @@
         /// <returns>The total area of a thumbnail of the specified size.</returns>
         public static double GetThumbnailArea(ThumbnailSize size)
         {
-            var area = ThumbnailAreaIndex[size];
+            var area = SpecificationIndex[size].TargetArea;
             return area;
         }
 
@@ -112,7 +145,7 @@
         {
             // Scales the original size so its area fits the target area of the chosen thumbnail
             // size.
-            var actualSize = Math2D.FitWithinArea(ThumbnailAreaIndex[size], originalSize);
+            var actualSize = Math2D.FitWithinArea(SpecificationIndex[size].TargetArea, originalSize);
 
             return actualSize.ToPixelSize();
         }
@@ -127,8 +160,14 @@
 
         public static MipmapLevel ToMipmapLevel(ThumbnailSize thumbnailSize)
         {
-            // Any size other than Medium maps to Level100.
-            return (thumbnailSize == ThumbnailSize.Medium ? MipmapLevel.Level400 : MipmapLevel.Level100);
+            SizeSpecification specification;
+            if (SpecificationIndex.TryGetValue(thumbnailSize, out specification))
+            {
+                return specification.MipmapLevel;
+            }
+
+            // A size without a specification maps to Level100.
+            return MipmapLevel.Level100;
         }
     }
 }
